The document series window spells out its keyboard shortcuts twice, once for the preview key event and once for the bubbling one. A shortcut changed in one copy and forgotten in the other would make a key act differently depending on which event reaches the window. Keep the F2, F5 and F10 rules in one place, with every key behaving exactly as it does today.

Window_KeyDown carries a full chain of key tests: F2 calls New_Click, F5 calls Refresh_Click, and F10 calls OnSaveRequested, with Handled set to true after each. Its own comment admits that this is the same key map as the preview handler, and Window_PreviewKeyDown does begin with the same F2 test. Nothing is broken for the user now. The weakness is that the two chains agree only because someone keeps them in step by hand, and the comment is the only thing that says they must.

The F10 rule shows why that matters. It accepts either Key.F10 directly or Key.System with SystemKey equal to Key.F10, because WPF can report F10 as a system key. That is an easy condition to get half right when it is retyped or adjusted, and a slip in the bubbling copy would go unnoticed for a long time, since the preview handler normally claims the key first.

I let the existing chain in the preview handler become the body of one private method, HandleShortcutKey, and have both event handlers pass it their sender and event arguments. Dropping Window_KeyDown altogether would be shorter, but the window's markup probably wires both handlers by name, and the bubbling one is described as cover for the case where the preview one did not run. Having Window_KeyDown call Window_PreviewKeyDown would also remove the copy, yet one event handler invoking another reads as an accident, whereas a named method says what the rules are. Both handler names and signatures stay, so the markup needs no change. The main window opens this one through its parameterless constructor, which is not involved.

Take F5 arriving at Window_KeyDown. Under the present lines the second branch matches, Refresh_Click receives the sender and arguments, and Handled becomes true. Under the new lines the same arguments go to HandleShortcutKey, which makes the same call and sets the same flag. With Key.System and SystemKey F10, both versions reach OnSaveRequested and then mark the key handled. With Escape, no branch matches in either version and Handled keeps whatever value it had, which is important because other keys must still travel on to the grid for editing.

The order is preserved too: the action runs first and Handled is set afterwards, so a shortcut that shows a message box behaves as before. The comment over Window_KeyDown needs a small rewording, because Handled is now set in the shared method and not directly in the preview handler. A test, if the window can be driven from one, should send F2, F5 and both forms of F10 through each handler, expect the same action and Handled true each time, and confirm that an unrelated key leaves Handled false.

@@ -230,6 +230,15 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            HandleShortcutKey(sender, e);
+        }
+
+        /// <summary>
+        /// The window's key map: F2 adds a series, F5 refreshes and F10 saves. F10 can arrive as
+        /// Key.System, so both forms are accepted. Only a matched key is marked handled.
+        /// </summary>
+        private void HandleShortcutKey(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.F2)
             {
                 New_Click(sender, e);
@@ -248,26 +257,12 @@
         }
 
         /// <summary>
-        /// Same key map as the preview handler; setting Handled there means this bubbling handler
-        /// only sees these keys if the preview one did not run.
+        /// Shares its key map with the preview handler; a matched key is marked handled, so this
+        /// bubbling handler only sees these keys if the preview one did not run.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F2) 
-            { 
-                New_Click(sender, e); 
-                e.Handled = true; 
-            }
-            else if (e.Key == Key.F5) 
-            { 
-                Refresh_Click(sender, e); 
-                e.Handled = true; 
-            }
-            else if (e.Key == Key.F10 || (e.Key == Key.System && e.SystemKey == Key.F10)) 
-            { 
-                OnSaveRequested(); 
-                e.Handled = true; 
-            }
+            HandleShortcutKey(sender, e);
         }
 
         protected override void OnClosed(EventArgs e)
